Refreshing a timesheet currency from a published currency spells out the same ten values three times: as positional arguments, as parameters, and as column writes. Several neighbours share a type, so two swapped values would compile and be stored in the wrong columns. Make it evident at a glance which published value lands in which column, with the stored values and batching unchanged.

Refresh does no work itself today. It reads ten properties from pc and hands them by position to SetValues, a private method whose ten parameters exist only to be passed on to SetColumnValueDirect. To learn where pc.DigitGroupingSeparator ends up, I have to count to the seventh argument, match it with a parameter called digitGroupSeparator, and then find the write to the "DigitGroupingSeparator" column. The mapping is a plain one-to-one copy, but it is stretched over three lists that must stay in step.

The order of those lists is the fragile part. Name, Code and the two separators are all strings, and the two patterns and the group size are all ints, so the compiler cannot notice a swap. Take a published currency with Name "Euro" and Code "EUR". The present lines store "Euro" in Name and "EUR" in Code, but only because the third and fifth arguments sit where the third and fifth parameters expect them. If those two arguments changed places, Name would silently receive "EUR". With each write naming its column and its source property together, the same currency still stores "Euro" and "EUR", and a mismatch shows on the line itself.

I considered keeping SetValues and giving it pc as its single parameter. That would also end the positional list, but Refresh would then be a method that only forwards its argument to another. Named arguments at the call would guard the order but keep all three lists. Moving the batch and the writes into Refresh leaves one list and one method. The region heading counts methods, so its number has to drop from four to three, and the private methods heading goes because nothing remains under it.

The batch must keep its shape: BeginBatchOperation first, the ten writes in their present order, and EndBatchOperation in the finally block. One detail of timing does shift. Today every pc property is read before the batch begins; afterwards each is read just before its write. A null pc therefore still gives a NullReferenceException, but only after the batch has begun, and the finally block then ends it. The summary already rules null out, so I accept that. The parameters also fix the types, for example double for the conversion rate. The published properties probably have those same types, but this still has to be checked, since an implicit conversion at the call would no longer take place.

The signature of Refresh stays as it is, so code that calls it is unaffected. The factory builds currencies from a published currency, and that path probably relies on this same copy. A test should refresh from a currency whose values all differ, say positive pattern 3, negative pattern 8 and group size 2, and assert all ten columns. Distinct values matter, because equal ones would hide a swap. It should also pin that the batch is ended when one of the writes throws.

@@ -50,7 +50,7 @@
 		}
 		#endregion Constructors
 
-		#region Methods (4)
+		#region Methods (3)
 
 		// Public Methods (2) 
 
@@ -73,35 +73,6 @@
 		/// PublishedJobUID are stored as JobCode and JobUID.
 		/// </summary>
 		public void Refresh(PublishedCurrency pc)
-		{
-			SetValues(
-                 pc.PublishedJobCode,
-				 pc.PublishedJobUID,
-				 pc.Name,
-				 pc.ConversionRate,
-				 pc.Code,
-				 pc.DecimalSeparator,
-				 pc.DigitGroupingSeparator,
-				 pc.PositiveValuePattern,
-				 pc.NegativeValuePattern,
-				 pc.DigitGroupSize
-				 );
-		}
-
-		// Private Methods (1) 
-
-		private void SetValues(
-            string jobCode,
-            Guid jobUID,
-			string name,
-			double conversionRate,
-			string code,
-			string decimalSeparator,
-            string digitGroupSeparator,
-			int positiveValuePattern,
-			int negativeValuePattern,
-			int digitGroupSize
-			)
 		{
 			// The ten writes are wrapped in a batch on the factory for this job. The finally block
 			// ends the batch even if a write throws, so a failed copy does not leave the batch
@@ -109,16 +80,16 @@
 			try
 			{
 				mFactory.BeginBatchOperation(mJob);
-                SetColumnValueDirect("JobCode", jobCode);
-                SetColumnValueDirect("JobUID", jobUID);
-				SetColumnValueDirect("Name", name);
-				SetColumnValueDirect("ConversionRate", conversionRate);
-				SetColumnValueDirect("Code", code);
-				SetColumnValueDirect("DecimalSeparator", decimalSeparator);
-				SetColumnValueDirect("DigitGroupingSeparator", digitGroupSeparator);
-				SetColumnValueDirect("PositiveValuePattern", positiveValuePattern);
-				SetColumnValueDirect("NegativeValuePattern", negativeValuePattern);
-				SetColumnValueDirect("DigitGroupSize", digitGroupSize);
+				SetColumnValueDirect("JobCode", pc.PublishedJobCode);
+				SetColumnValueDirect("JobUID", pc.PublishedJobUID);
+				SetColumnValueDirect("Name", pc.Name);
+				SetColumnValueDirect("ConversionRate", pc.ConversionRate);
+				SetColumnValueDirect("Code", pc.Code);
+				SetColumnValueDirect("DecimalSeparator", pc.DecimalSeparator);
+				SetColumnValueDirect("DigitGroupingSeparator", pc.DigitGroupingSeparator);
+				SetColumnValueDirect("PositiveValuePattern", pc.PositiveValuePattern);
+				SetColumnValueDirect("NegativeValuePattern", pc.NegativeValuePattern);
+				SetColumnValueDirect("DigitGroupSize", pc.DigitGroupSize);
 			}
 			finally
 			{
